A bell curve band carries a lower and an upper limit, but the record can answer nothing about them. Reversed limits are stored silently, and any code that wants to know which band a score belongs to, or whether two bands collide, has to work out its own comparison. We want the record itself to tell whether its limits are in order, whether it holds a score, and which other bands of the same department and period it overlaps, and to pick the band for a score. Both limits belong to the band. Assigning values must stay as permissive as today.

The record stores BCD_MINVALUE, BCD_MAXVALUE and BCD_VALUE through plain accessors, and the comment above the fields says outright that a value of 5 with a min of 10 and a max of 1 is stored as given. That is a defensible choice for a carrier of data, but it leaves the meaning of the limits undefined. Nothing around those accessors says whether a score equal to a limit is in or out, and nothing lets a caller ask whether the pair makes sense.

This matters because the limits come from people. The definition page converts text boxes to decimal and assigns the results straight to these properties, so a swapped pair is an easy slip. Any consumer that then places a score has to choose between strict and inclusive comparisons for itself, and two consumers can choose differently. I want one definition, and the type that owns the two limits is the natural home for it.

The tempting alternative is to make the setters reject a bad pair. I decide against it because the properties are assigned one at a time. The page sets the minimum, then the value and status, and only afterwards the maximum, so a check in the minimum setter would compare a minimum of 60 with a maximum still at its default of 0 and refuse a perfectly good record. Existing callers also change BCD_MAXVALUE on its own, to 80 and later to 90. The check therefore has to be a question asked once the record is complete, and the setters stay as they are.

I write these answers as methods rather than computed properties. Property names on a record like this are probably picked up by grid binding or reflection somewhere, and an extra read-only property could surface there uninvited. Methods avoid that risk, and they also read correctly, since a caller is asking for a verdict about stored data and not for another stored value.

For the boundary I take both limits as inside the band. A half-open range would let neighbours meet at 80 without colliding, but it would also leave a top score of 100 outside a band that ends at 100, which is surprising for limits labelled minimum and maximum. The consequence is that 60 to 80 and 80 to 100 do overlap, because a score of 80 fits both. That is honest: under inclusive limits the choice for 80 really is ambiguous, and whoever defines the bands should hear about it. I put the rule in the comment on BCD_MINVALUE so that it is read where the limit is declared.

Take a minimum of 60 and a maximum of 80. Today the record hands back 60 and 80 and no more. With the new members HasValidRange gives true, ContainsScore gives true for 60, 72.5 and 80, and false for 80.01. Since the amounts are decimal, that last comparison is exact. For the pair in the existing comment, 10 and 1, the record still stores both numbers, HasValidRange gives false, and ContainsScore(5) gives false because 5 is not at least 10.

Overlap needs more care than the usual two comparisons. With limits of 10 and 1 against a band of 0 to 20, the plain test asks whether 10 is at most 20 and whether 0 is at most 1, and both hold, so it would report a collision with a band that contains no score at all. I therefore require both records to have a valid range first. A reversed band then overlaps nothing, which agrees with it holding no score, and the reversal itself is reported by HasValidRange.

Two bands only compete when they belong to the same department and period, so Overlaps starts by comparing DPT_ID and PERIOD. I treat null and an empty string as the same missing key, because a field nobody assigned is null while one filled from a form or a database column may well be empty. Otherwise the comparison is exact, including case and trailing spaces. If the stored department codes are padded, that still has to be checked before relying on the result.

Checking a changed record against the saved ones raises the question of its own old copy. If band 7 moves from 60–80 to 60–90, the saved list still holds the 60–80 version, and reporting that as a collision would make every such check fail. GetOverlaps therefore skips entries with the same BCD_ID. The cost is that several unsaved records all left at id 0 are not compared with each other by that method; Overlaps ignores the id, so pairs of that kind can still be tested directly.

FindForScore returns the first matching band in the order given, and null when none matches. A gap between bands is a normal state while they are still being defined, so I do not throw for it. If bands do overlap, the first one wins, which is predictable, and GetOverlaps is the tool for discovering the situation. I keep BCD_VALUE and BCD_STATUS out of every decision: the code does not say how the value relates to the limits, nor which status codes mean active, so a caller that wants only some statuses filters the sequence before passing it in.

Tests should pin both limits and a score just outside each, equal limits as a valid one-score band, and the reversed pair as invalid, empty and free of overlaps. They should also cover 60–80 against 80–100 as an overlap, the same ranges in different periods as none, a null department matching an empty one, the skipped saved copy, and a null result for a score in a gap. One more case should assign 10 and 1 and read them back untouched, so that nobody later moves the check into the setters.

@@ -3,8 +3,11 @@
  * The three amounts are decimal, so base-10 values such as 0.1 are stored exactly. BCD_DATE,
  * CREATED_WHEN and MODIFIED_WHEN use DateTime from the using directive and read DateTime.MinValue
  * until set. Nothing here stamps the audit fields; callers fill them.
+ * The range methods only read the record: they tell whether the limits are in order, whether a
+ * score falls in the band and whether bands of one department and period overlap.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORSADEX.HR.HRIS.PERFORMANCE.CORE
 {
@@ -20,7 +23,8 @@
         private string __BCD_DESC;
         /// <summary>
         /// BCD_MINVALUE, BCD_MAXVALUE and BCD_VALUE are set independently, and no setter compares
-        /// them. A value of 5 with a min of 10 and a max of 1 is stored exactly as given.
+        /// them. A value of 5 with a min of 10 and a max of 1 is stored exactly as given; callers
+        /// can ask HasValidRange once both limits are set.
         /// </summary>
         private decimal __BCD_MINVALUE;
         private decimal __BCD_MAXVALUE;
@@ -60,6 +64,9 @@
             get { return __BCD_DESC; }
             set { __BCD_DESC = value; }
         }
+        /// <summary>
+        /// Lower limit of the band. This limit and BCD_MAXVALUE both belong to the band.
+        /// </summary>
         public decimal BCD_MINVALUE
         {
             get { return __BCD_MINVALUE; }
@@ -69,6 +76,21 @@
         {
             get { return __BCD_MAXVALUE; }
             set { __BCD_MAXVALUE = value; }
+        }
+        /// <summary>
+        /// True when BCD_MINVALUE is not above BCD_MAXVALUE. Equal limits make a one-score band.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            return __BCD_MINVALUE <= __BCD_MAXVALUE;
+        }
+        /// <summary>
+        /// True when the score lies between the limits, both included. A band whose limits are
+        /// reversed holds no score.
+        /// </summary>
+        public bool ContainsScore(decimal score)
+        {
+            return score >= __BCD_MINVALUE && score <= __BCD_MAXVALUE;
         }
         public decimal BCD_VALUE
         {
@@ -84,6 +106,24 @@
         {
             get { return __PERIOD; }
             set { __PERIOD = value; }
+        }
+        /// <summary>
+        /// True when this band is defined for the given department and period. Null and an empty
+        /// string count as the same missing key.
+        /// </summary>
+        public bool AppliesTo(string departmentId, string period)
+        {
+            return SameKey(__DPT_ID, departmentId) && SameKey(__PERIOD, period);
+        }
+        /// <summary>
+        /// True when both bands apply to the same department and period and share at least one
+        /// score. A band with reversed limits overlaps nothing.
+        /// </summary>
+        public bool Overlaps(BellCurveSchema other)
+        {
+            return AppliesTo(other.DPT_ID, other.PERIOD)
+                && HasValidRange() && other.HasValidRange()
+                && __BCD_MINVALUE <= other.BCD_MAXVALUE && other.BCD_MINVALUE <= __BCD_MAXVALUE;
         }
         public string CREATED_BY
         {
@@ -105,5 +145,35 @@
             get { return __MODIFIED_WHEN; }
             set { __MODIFIED_WHEN = value; }
         }
+        /// <summary>
+        /// Lists the bands that overlap this one, in the order given. A band with the same BCD_ID
+        /// is skipped, so a changed record can be checked against a list holding its saved copy.
+        /// </summary>
+        public List<BellCurveSchema> GetOverlaps(IEnumerable<BellCurveSchema> bands)
+        {
+            List<BellCurveSchema> overlaps = new List<BellCurveSchema>();
+            foreach (BellCurveSchema band in bands)
+            {
+                if (band.BCD_ID != __BCD_ID && Overlaps(band))
+                    overlaps.Add(band);
+            }
+            return overlaps;
+        }
+        /// <summary>
+        /// Returns the first band of the department and period that holds the score, or null.
+        /// </summary>
+        public static BellCurveSchema FindForScore(IEnumerable<BellCurveSchema> bands, string departmentId, string period, decimal score)
+        {
+            foreach (BellCurveSchema band in bands)
+            {
+                if (band.AppliesTo(departmentId, period) && band.ContainsScore(score))
+                    return band;
+            }
+            return null;
+        }
+        private static bool SameKey(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
     }
 }
